In the conditional style designer, a tab's number depends on how many times labels have been requested, so asking again for the same style's label gives it a higher number. Each style should keep one number while the view is open, so users can tell tabs apart reliably.

The label lambda passed to CreateTabControlForCollection builds its text from the translated style word and licznik++, so merely producing a label changes state. This is only right if the tab control asks for each label exactly once. With two styles, the first pass gives 1 and 2. If the control asks again for the same two, it gets 3 and 4, and a style added after that gets 5 although it is only the third. I still have to check when the tab control requests labels; a refresh after adding or removing a tab is probably the likeliest case. Either way, the lambda should not rely on it.

The obvious alternative is to take the number from the style's position in ms.ConditionalStyles. I decide against it because positions shift when a style is removed. With three styles, removing the first and adding another would give the new one number 3, while the old third tab may still show 3 if the control does not relabel it. Today the newcomer gets 4, and I want to keep that.

So I remember the styles in the order in which their labels are first requested, and the number is the place in that order. A style seen before gets its earlier number back, and an unseen one takes the next. For two styles, a first pass gives 1 and 2, a second pass gives 1 and 2 again, and a later addition gets 3. When every label is requested once, the numbers are the same as now. I compare by reference, because two freshly added styles could hold identical settings and must still count as separate tabs.

The record lives only as long as the view, so reopening the designer numbers from 1 again, and a removed style's number is not reused in the meantime. A test should pin down repeated requests for one style, two distinct styles with equal content, and an addition after a repeated pass.

@@ -45,14 +45,13 @@
                         ms.ConditionalStyles = new List<MobileConditionalStyle>();
                     }
 
-                    // Captured by the label lambda, which reads and then increments it on each
-                    // call, so tabs get the translated style word followed by 1, 2, 3 in the order
-                    // labels are requested.
-                    int licznik = 1;
+                    // Styles in the order their labels are first requested. Tabs get the translated
+                    // style word followed by the style's place in this order: 1, 2, 3.
+                    List<MobileConditionalStyle> labelledStyles = new List<MobileConditionalStyle>();
 
                     // Tab container
                     return ViewBuilder.CreateTabControlForCollection<MobileConditionalStyle>(MobileHost, ms.ConditionalStyles, true,
-                        cs => $"{MobileHost.Translator["Object.Style"]} {licznik++}",    // Tab label
+                        cs => $"{MobileHost.Translator["Object.Style"]} {GetStyleTabNumber(labelledStyles, cs)}",    // Tab label
                         cs => // Tab control
                         {
                             // Tab
@@ -138,5 +137,18 @@
             // MobileObject.
             return null;
         }
+
+        // Returns the number already given to the style, or the next free one on its first request.
+        // Compares references, because separate styles may have the same content.
+        private static int GetStyleTabNumber(List<MobileConditionalStyle> labelledStyles, MobileConditionalStyle style)
+        {
+            int index = labelledStyles.FindIndex(s => object.ReferenceEquals(s, style));
+            if (index < 0)
+            {
+                index = labelledStyles.Count;
+                labelledStyles.Add(style);
+            }
+            return index + 1;
+        }
     }
 }
